Bats do not handle corners in their route. When one passes a fly point where the route bends, it hangs for a frame, then its spiral snaps to a new spot, more than a unit away on a right-angle bend. It also keeps facing along the first segment for the rest of the flight, and drifts off the line by whatever it overshot. Bats should pass fly points without stopping or jumping, turn to face where they are going, and stay on the route. The spiral should keep its full radius, square to the flight direction, on climbing segments too.

The flight is built from two parts: a point that moves along the line between navPoint1 and navPoint2, and an offset that circles around it. Each part is fine in the middle of a segment. The trouble is at the joint, where the direction, the start point and the cached length all change at once and nothing eases the change from one segment to the next.

The offset is the most visible fault. CalculateSpriralPosition takes navPoint1.up, scales it by offsetToCenter and rotates it about straightDir by currentRotation. When the segment changes, straightDir switches to the new direction in one step, so the same angle suddenly means a different place in space.

Take fly points at (0,0,0), (0,0,4) and (4,0,4), all upright, with a radius of 1 and currentRotation at 90 as the bat reaches the second point. Along the first segment the offset is (-1,0,0). Along the second, the same 90 degrees about the x axis gives (0,0,1). Those two places are about 1.41 apart, and the bat covers that gap between one written position and the next, while normal flight at 2 units per second moves the centre about 0.03 per frame at 60 frames per second.

The second fault is the hesitation. On the step that ends a segment, CalculateStraightPosition resets straightDir to zero, and Update returns early whenever straightDir is zero. So the transform is not written on that frame, and the bat hangs in the air just before it jumps. The same early return also uses a zero position to mean "not flying yet", which would wrongly skip a centre point that lies exactly on the world origin.

The third is drift. straightPos is a running sum, and at a corner it is never brought back onto the route. With the same points, a speed of 2 and a frame of 0.1 s, a centre at z = 3.9 goes to 4.1. The method returns the fly point itself, but the field keeps 4.1, so the next frame puts the centre at (0.2,0,4.1), and the whole second segment is flown 0.1 to the side of its line. Each further bend can add its own error.

The fourth is facing. The only LookAt in these lines is in StartToFly, aimed from the first point to the second. Nothing in Update turns the bat, so on the second segment of my example it flies sideways.

I want one piece of state that all of this hangs from: an orientation for the flight itself, flightRotation, whose forward axis is the direction of travel. The spiral becomes a circle in that frame's own up and right plane, and the body faces along its forward axis. At a corner the frame turns gradually towards the new segment, so the offset and the facing both move continuously, and neither needs a special case.

I considered only smoothing the final position, for instance by moving the transform towards the computed target at a limited speed. That would hide the snap, but it would also lag behind the spiral everywhere and shrink its radius, and the facing would still need separate work. Replacing the route with a curve through the fly points is another option, but it changes the path and the time to the player, which I do not want to touch. Turning the frame leaves the segments straight, and once the turn is finished in the example, the offset is (0,0,1) at 90 degrees, exactly where it sits today on the second segment.

For the turn rate I prefer degrees per unit flown over degrees per second. A hit probably holds flySpeed at zero for the length of the pause, and a turn scaled by flySpeed then stops with the rest of the flight, so a stunned bat does not pivot in place. At 90 degrees per unit, a right-angle bend takes one unit of flight, roughly half a second with speeds drawn between 1.8 and 2.2. At 60 frames per second that is about 3 degrees a frame, which moves an offset of radius 1 by about 0.05 through turning.

For the centre I replace the running sum with the distance flown from navPoint1 on the current segment. The position is then always a point on the line, and rounding or overshoot cannot push it aside. When the distance reaches the segment length, the length is subtracted and the remainder goes into the next segment. In the drift example, 4.1 leaves 0.1, and the same frame puts the centre at (0.1,0,4), with the next at (0.3,0,4).

This has to be a loop, because a long frame can cross more than one short segment, and it also passes over two fly points in the same place, since a length of zero is always reached. When the loop ends without reaching the end of the route, the length is greater than the distance flown, so dividing by it to get the direction is safe. If the first two points coincide, the initial orientation has no direction to take and Unity falls back to identity; the bat then turns onto the first real segment as it flies.

There is one visible consequence beyond corners. Today the offset starts from navPoint1.up even when the segment climbs, so it traces a cone: at 45 degrees a radius of 1 becomes a circle of about 0.71 pushed forward by the same amount, and on a vertical segment it does not circle at all. With the frame, up is made square to the direction of travel, so the radius is always the full offsetToCenter. For level segments between upright points the result is as before. I keep the body upright with LookAt, as StartToFly does, so a tilted marker does not roll the bat.

The rest of Update needs a little care. The check for missing nav points moves to the top, so the two zero-vector tests can go. The end of the route still fires ZombieDie and destroys the object, and the last-segment branch still reports endOfPath. I return right after Destroy, since placing an object that is about to vanish has no purpose. The prefab builder attaches Bat to a new object by type, and it needs nothing new, because the turn rate has a default and StartToFly keeps its signature. I should still check that nothing in the base class writes the rotation during flight; probably it does not.

A test should fly a bat over the three points with a fixed time step and pin four things: no frame at the corner moves it by anything near 1.41, the centre line has no component off the second segment, the bat faces +x about a unit after the bend, and a bat with zero speed neither moves nor turns. A climbing segment should also show a constant distance of offsetToCenter from the line. A single long step that crosses a short middle segment should land on the third one, and one that passes the last point should end the route once.

@@ -1,8 +1,9 @@
 /*
  * Flies each bat along the scene points tagged MarkPoint whose names contain the bat fly-point
  * marker, visited in name order, spiralling around the straight line between them. Each frame
- * CalculateStraightPosition advances a point along the current segment, and
- * CalculateSpriralPosition adds a rotating offset to it. After the last segment the bat fires
+ * CalculateStraightPosition advances a point along the route, TurnTowardsSegment swings the flight
+ * orientation towards the current segment, and CalculateSpriralPosition adds an offset circling
+ * in that orientation, so corners are passed without a jump. After the last segment the bat fires
  * PlayerGetHit with its damage, zeroes its health, fires ZombieDie and destroys itself. A hit
  * pauses flight for half a second, and death by gun either ragdolls the body or pushes it with the
  * bullet force.
@@ -20,6 +21,11 @@
     private float cfgFlySpeed = 2f;
     private float cfgRotationSpeed = 200f;
     private float cfgOffsetToCenter = 1f;
+    /// <summary>
+    /// Degrees the bat can turn for each unit it flies; at 90, a right-angle corner takes one unit.
+    /// Tied to distance rather than time, so a bat that is not moving does not turn either.
+    /// </summary>
+    private float cfgTurnPerUnit = 90f;
 
     private List<GameObject> listFlyPoints;
     private Transform navPoint1;
@@ -31,16 +37,25 @@
     private float rotationSpeed = 200f;
     private float offsetToCenter = 1f;
     /// <summary>
-    /// A zero vector here, or -1 in currentSqrSegmentLen, means the value is recomputed on the next
-    /// step.
+    /// Unit direction of the current segment, refreshed on every step.
     /// </summary>
     private Vector3 straightDir = Vector3.zero;
-    private float currentSqrSegmentLen = -1f;
+    /// <summary>
+    /// Distance flown from navPoint1 along the current segment.
+    /// </summary>
+    private float segmentTravelled;
     /// <summary>
     /// Index in listFlyPoints of navPoint2, the end of the current segment.
     /// </summary>
     private int curNavPointIdx = 1;
-    private Vector3 straightPos;
+    /// <summary>
+    /// Orientation of the flight: forward is the direction the bat faces, and the spiral circles in
+    /// the plane of up and right. It lags behind straightDir after a corner.
+    /// </summary>
+    private Quaternion flightRotation = Quaternion.identity;
+    /// <summary>
+    /// Angle of the spiral around the forward axis of flightRotation, in degrees.
+    /// </summary>
     private float currentRotation;
 
     public override Constants.ZCZombie GetZombieType()
@@ -91,8 +106,9 @@
         {
             navPoint1 = listFlyPoints[0].transform;
             navPoint2 = listFlyPoints[1].transform;
-            transform.LookAt(transform.position + (navPoint2.position - navPoint1.position));
-            straightPos = navPoint1.transform.position;
+            flightRotation = Quaternion.LookRotation(navPoint2.position - navPoint1.position, navPoint1.up);
+            FaceFlightDirection();
+            segmentTravelled = 0f;
             flySpeed = UnityEngine.Random.Range(1.8f, 2.2f);
             rotationSpeed = UnityEngine.Random.Range(150, 250f);
             offsetToCenter = UnityEngine.Random.Range(.5f, 1.5f);
@@ -102,6 +118,9 @@
     protected override void Update()
     {
         if (IsDead()) return;
+        // Flight has not started yet.
+        if (navPoint1 == null || navPoint2 == null) return;
+
         var endOfPath = false;
         var straightPos = CalculateStraightPosition(out endOfPath);
         if (endOfPath)
@@ -109,25 +128,44 @@
             SubstractHP(hp);
             EventManager.fire(Constants.ZCEvent.ZombieDie.ToString());
             Destroy(gameObject);
-        }
-        // Skips the frame before flight starts and on the frame a segment changes, because
-        // straightDir was just reset.
-        if (straightPos == Vector3.zero || straightDir == Vector3.zero) return;
-
-        transform.position = CalculateSpriralPosition(straightDir) + straightPos;
-    }
-
-    /// <summary>
-    /// Adds degrees every frame; at 200 degrees per second, 0.5 s adds 100. The start point's up
-    /// vector, scaled by the radius, is rotated about the flight direction.
-    /// </summary>
-    Vector3 CalculateSpriralPosition(Vector3 dir)
+            return;
+        }
+
+        TurnTowardsSegment();
+        transform.position = straightPos + CalculateSpriralPosition();
+    }
+
+    /// <summary>
+    /// Swings flightRotation towards the current segment by an amount that follows the distance
+    /// flown this frame. At 2 units per second and 90 degrees per unit, 0.1 s turns 18 degrees.
+    /// </summary>
+    void TurnTowardsSegment()
+    {
+        var segmentRotation = Quaternion.LookRotation(straightDir, navPoint1.up);
+        var maxTurn = cfgTurnPerUnit * flySpeed * Time.deltaTime;
+        flightRotation = Quaternion.RotateTowards(flightRotation, segmentRotation, maxTurn);
+        FaceFlightDirection();
+    }
+
+    /// <summary>
+    /// Points the body along the flight direction while keeping it upright, so a tilted fly point
+    /// does not roll the bat.
+    /// </summary>
+    void FaceFlightDirection()
+    {
+        transform.LookAt(transform.position + flightRotation * Vector3.forward);
+    }
+
+    /// <summary>
+    /// Adds degrees every frame; at 200 degrees per second, 0.5 s adds 100. The circle is drawn in
+    /// flightRotation, square to its forward axis, so the radius is the same on level and climbing
+    /// segments and the offset swings round with the bat at a corner.
+    /// </summary>
+    Vector3 CalculateSpriralPosition()
     {
         currentRotation += rotationSpeed * Time.deltaTime;
-        var rotateAround = navPoint1.up;
-        rotateAround *= offsetToCenter;
-        rotateAround = Quaternion.AngleAxis(currentRotation, straightDir) * rotateAround;
-        return rotateAround;
+        var spin = Quaternion.AngleAxis(currentRotation, Vector3.forward);
+        return flightRotation * (spin * Vector3.up) * offsetToCenter;
     }
 
     protected override void PlayDeadSound()
@@ -156,28 +194,20 @@
     }
 
     /// <summary>
-    /// A segment ends when the squared distance from navPoint1 reaches the squared segment length;
-    /// points 4 units apart give 16. On the last segment the player is hit and endOfPath is set.
+    /// A segment ends when the distance flown reaches its length, and what is left over goes into
+    /// the next one: 4.1 flown on a segment of 4 starts the next at 0.1. On the last segment the
+    /// player is hit and endOfPath is set.
     /// </summary>
     Vector3 CalculateStraightPosition(out bool endOfPath)
     {
         endOfPath = false;
-        if (navPoint1 == null || navPoint2 == null) return Vector3.zero;
-
-        if (straightDir == Vector3.zero)
-        {
-            straightDir = (navPoint2.position - navPoint1.position).normalized;
-        }
-
-        if (currentSqrSegmentLen == -1f)
-        {
-            currentSqrSegmentLen = (navPoint2.position - navPoint1.position).sqrMagnitude;
-        }
-
-        var pos = straightDir * flySpeed * Time.deltaTime;
-        straightPos += pos;
-
-        if ((straightPos - navPoint1.position).sqrMagnitude >= currentSqrSegmentLen)
+        segmentTravelled += flySpeed * Time.deltaTime;
+
+        var segment = navPoint2.position - navPoint1.position;
+        var segmentLen = segment.magnitude;
+
+        // A loop, because one long frame can cross several short segments.
+        while (segmentTravelled >= segmentLen)
         {           
             if (curNavPointIdx >= listFlyPoints.Count - 1)
             {
@@ -188,14 +218,17 @@
                 endOfPath = true;
                 return navPoint2.transform.position;
             }
+            segmentTravelled -= segmentLen;
+            curNavPointIdx++;
             navPoint1 = navPoint2;
-            navPoint2 = listFlyPoints[curNavPointIdx + 1].transform;
-            curNavPointIdx++;
-            straightDir = Vector3.zero;
-            currentSqrSegmentLen = -1f;
-            return navPoint1.transform.position;
-        }
-        return straightPos;
+            navPoint2 = listFlyPoints[curNavPointIdx].transform;
+            segment = navPoint2.position - navPoint1.position;
+            segmentLen = segment.magnitude;
+        }
+
+        // The loop only ends here with segmentLen above segmentTravelled, so it is not zero.
+        straightDir = segment / segmentLen;
+        return navPoint1.position + straightDir * segmentTravelled;
     }
 
     /// <summary>
